Converting a Point2AndTangentDouble to a Point2AndTangentFloat can destroy the tangent's direction. A finite, non-zero tangent too small for float ends up as zero, and one too large ends up infinite. The direction is what the tangent is for, so it should survive the conversion, with the length kept as close as float allows. Tangents already in range, zero, NaN and infinite ones must convert exactly as today.

The explicit operator casts the point and the tangent separately, each straight to its float counterpart. For the point that is right: a position has nothing to preserve except its coordinates. A tangent is different, because its meaning lies in the ratio between its components. The cast to Vector2Float presumably narrows each component on its own, so once both fall below what float can hold, or one exceeds float.MaxValue, that ratio is gone.

Two inputs show it. A tangent of (3e-50, 4e-50) is a valid double vector pointing along 3:4, yet it converts to (0, 0), which has no direction at all. A tangent of (1e39, 5e38) converts to two infinities, so its 2:1 slope is lost. With the new conversion the first becomes roughly (8.8e-39, 1.18e-38), still 3:4, and the second roughly (3.40e38, 1.70e38), still 2:1.

I take the larger absolute component and compare it with the range of normal floats. If it is outside, both components are divided by it and multiplied by the nearest limit, so the larger one lands on that limit and the other follows in proportion. Dividing first matters, since a ratio of at most one can neither overflow nor lose much precision. Normalizing every tangent would be simpler, but the constructor deliberately stores the tangent as given, and unit length would change every ordinary result. Scaling only the failing cases to unit length would make a minute tangent suddenly long, whereas the nearest limit keeps the length as faithful as float permits. For the lower bound I use the smallest normal float and not float.Epsilon, because values near Epsilon have so few significant bits that the direction is already badly distorted there. Callers will therefore see a slightly longer tangent where they used to get a subnormal one.

Zero, NaN and infinite tangents have no finite direction to rescue. Math.Max returns NaN when either argument is NaN, and every comparison with NaN is false, so those tangents reach the plain cast along with zero. Infinity is excluded explicitly, as dividing by it would produce NaN. A small component beside an in-range one, such as (1, 1e-50), still rounds to zero, which is harmless because the direction barely moves. The code reads X and Y from Vector2Double and builds a Vector2Float from two floats; both probably exist in that form, and the build will confirm it.

The constructor's comment says the conversion merely rounds both parts, which stops being true for the tangent, so it needs to mention the scaling, and the operator's documentation should as well. A test should pin the two examples by component ratio, check that an ordinary tangent such as (3, 4) equals the direct cast, and cover zero, NaN and infinity. A negative component is worth including too, since the sign has to survive the use of absolute values.

@@ -33,10 +33,42 @@
         /// <summary>
         /// Performs an unchecked cast from a <see cref="Point2AndTangentDouble" /> to a <see cref="Point2AndTangentFloat" />.
         /// </summary>
+        /// <remarks>
+        /// A finite, non-zero tangent that is too small or too large for float is scaled to the
+        /// nearest limit of its range, so that its direction is kept.
+        /// </remarks>
         public static explicit operator Point2AndTangentFloat(Point2AndTangentDouble value) =>
             new Point2AndTangentFloat(
                 (Point2Float)value.Point,
-                (Vector2Float)value.Tangent);
+                ToTangentFloat(value.Tangent));
+
+        // The smallest float that still has full precision. Values between float.Epsilon and this
+        // one have too few significant bits to hold a direction reliably.
+        private const float MinNormalFloat = 1.17549435E-38f;
+
+        private static Vector2Float ToTangentFloat(Vector2Double tangent)
+        {
+            double largest = Math.Max(Math.Abs(tangent.X), Math.Abs(tangent.Y));
+            double limit;
+
+            if (largest > 0 && largest < MinNormalFloat)
+            {
+                limit = MinNormalFloat;
+            }
+            else if (largest > float.MaxValue && !double.IsInfinity(largest))
+            {
+                limit = float.MaxValue;
+            }
+            else
+            {
+                // In range, or zero, NaN or infinite, where there is no direction to rescue.
+                return (Vector2Float)tangent;
+            }
+
+            return new Vector2Float(
+                (float)(tangent.X / largest * limit),
+                (float)(tangent.Y / largest * limit));
+        }
 
         /// <summary>
         /// Constructs an instance of <see cref="Point2AndTangentFloat"/>.
@@ -48,8 +80,8 @@
             Vector2Float tangent)
         {
             // Stored as given: the tangent is not normalized and may be zero, NaN or infinite.
-            // Converting from the double type rounds both parts to float, which is why that
-            // conversion is explicit.
+            // Converting from the double type rounds both parts to float, and scales a tangent that
+            // is outside the range of float, which is why that conversion is explicit.
             this.point = point;
             this.tangent = tangent;
         }
